Awaiting through FuncAwaiter always sends the rest of the method back to the context captured when the awaiter was created. Library code that has no interest in that thread cannot opt out, so it adds needless work to a busy UI thread, and it deadlocks if that thread is blocked waiting for the outcome. Let callers choose, in the same way tasks themselves allow, that the rest of the method runs on the thread pool, with no part of the hand-over depending on the calling thread. Callers who do not choose must see no difference.

FuncAwaiter<T> fixes its target when it is constructed. The public constructor takes only a task and goes straight on to choosing a context: the current one, or else the thread's dispatcher, or else the thread pool. OnCompleted then always goes through context.Post, and its own comment says it does so even when already on that context. For UI code that is right, since the code after the await may touch controls. For code that only processes data it is a constraint nobody asked for, and the type offers no way around it.

The cost is more than an extra trip. Suppose a dispatcher thread calls an async method that awaits a FuncAwaiter over an unfinished task, then blocks on the Task that method returned. When the inner task finishes, context.Post queues the continuation to the dispatcher, which is the very thread that is blocked. The continuation waits for the thread, the thread waits for the continuation, and neither moves. The author of the async method cannot prevent this from inside it while using this awaiter.

Task already has a vocabulary for this choice, so I follow it: a ConfigureAwait method taking continueOnCapturedContext. Anyone who knows the framework reads it correctly at once. It returns a FuncAwaiter<T>, which already has GetAwaiter, so the result can be awaited directly. The mode is stored in a readonly field and passed to a private constructor; the public constructor delegates to that with true. The extension code that writes new FuncAwaiter<T>(task) therefore compiles as before and gets the capturing behaviour it gets today.

A mutable setting on the existing instance would be shorter, but I don't want it. An awaiter can be held and awaited in more than one place, and flipping its target after one of them has started waiting would be hard to follow. ConfigureAwait returns the same instance when the mode already matches and otherwise builds a new one over the same task. That has one consequence to be clear about: going from false back to true captures the context of the thread making that call, because the pool-bound awaiter never recorded another one.

For the pool mode I use a plain SynchronizationContext, whose Post queues to the thread pool. The existing comment about a thread with neither context nor dispatcher already promises the thread pool, so this adds no new kind of destination. I could instead invoke the continuation directly inside the ContinueWith delegate and save a hop. But then an exception thrown by the continuation would land in that relay task rather than surfacing on a pool thread, and I prefer both modes to treat the continuation alike.

Changing the context alone isn't enough. The ContinueWith overload used now takes no scheduler, so it falls back to TaskScheduler.Current. If OnCompleted runs inside a task scheduled on a UI scheduler, the small relay that calls Post is itself queued to the UI thread. With that thread blocked, the relay never runs and a pool-bound continuation is never even posted. So in the pool mode the relay has to name TaskScheduler.Default. In the capturing mode I pass TaskScheduler.Current explicitly, together with CancellationToken.None and TaskContinuationOptions.None, which is what the shorter overload amounts to.

Taking the blocked dispatcher again: today the only possible target is the dispatcher's queue, so the wait never ends. With ConfigureAwait(false), the relay runs on the default scheduler, the plain context queues the continuation to the pool, the async method finishes and the blocked thread is released. For an awaiter made on an ordinary worker thread with no context and no dispatcher, continuations go to the pool today, and they still do whether the mode is true or false.

The opt-out only matters when a continuation is actually registered. If the task is already complete at the await, the method simply carries on synchronously on the calling thread, as it does with a framework task, so nobody should read ConfigureAwait(false) as a promise to leave the thread. The summary and comment on OnCompleted speak only of the current or captured context, which would no longer be the whole story, so both need rewording.

A test should install a recording SynchronizationContext, build an awaiter over a TaskCompletionSource task and complete it: the default awaiter records one Post, and the ConfigureAwait(false) one records none yet still runs its continuation. A second test should call OnCompleted from inside a task on a custom scheduler that stops executing work afterwards, and check that the pool-bound continuation still arrives. A third should pin that ConfigureAwait(true) on a default awaiter returns the same instance.

@@ -9,17 +9,38 @@
     /// <summary>
     /// Function based awaiter
     /// </summary>
+    /// <remarks>
+    /// Continuations return to the context captured when the awaiter is created. Use
+    /// <see cref="ConfigureAwait"/> to let them run on the thread pool instead.
+    /// </remarks>
     public class FuncAwaiter<T> : IAwaiter<T>, INotifyCompletion, IAwaitable<T>
     {
         private readonly SynchronizationContext context;
+        private readonly bool continueOnCapturedContext;
         private readonly Task<T> task;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Continuations return to the context of the calling thread
         /// </summary>
         public FuncAwaiter(Task<T> task)
+            : this(task, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for both continuation modes
+        /// </summary>
+        private FuncAwaiter(Task<T> task, bool continueOnCapturedContext)
         {
             this.task = task;
+            this.continueOnCapturedContext = continueOnCapturedContext;
+            if (!continueOnCapturedContext)
+            {
+                // A plain context queues to the thread pool.
+                context = new SynchronizationContext();
+                return;
+            }
+
             // Without a current context, continuations go to this thread's dispatcher if it has
             // one, otherwise to the thread pool.
             if (SynchronizationContext.Current == null)
@@ -50,17 +71,24 @@
         }
 
         /// <summary>
-        /// Completion callback. Posts continuation into the current synchronization context
+        /// Completion callback. Posts continuation into the captured synchronization context, or
+        /// to the thread pool if the awaiter is configured that way
         /// </summary>
         public void OnCompleted(Action continuation)
         {
-            // Always posts through the captured context, even when already on it, once the task
+            // A continuation bound for the thread pool must not depend on the caller's scheduler
+            // to get posted.
+            var scheduler = continueOnCapturedContext ? TaskScheduler.Current : TaskScheduler.Default;
+
+            // Always posts through the chosen context, even when already on it, once the task
             // has finished.
             task.ContinueWith(task =>
                 {
                     context.Post(_ => continuation(), null);
                 },
-                TaskContinuationOptions.None)
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                scheduler)
                 .ContinueWith(task =>
                 {
                     if (task.Exception != null)
@@ -76,5 +104,23 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Selects where continuations run. Returns this awaiter if it already works that way,
+        /// otherwise a new one for the same task
+        /// </summary>
+        /// <param name="continueOnCapturedContext">
+        /// True to return to the captured context, false to use the thread pool
+        /// </param>
+        public FuncAwaiter<T> ConfigureAwait(bool continueOnCapturedContext)
+        {
+            if (continueOnCapturedContext == this.continueOnCapturedContext)
+            {
+                return this;
+            }
+
+            // Switching back to true captures the context of the thread that calls this method.
+            return new FuncAwaiter<T>(task, continueOnCapturedContext);
+        }
     }
 }
